The sprite loader handles atlases in two separate ways. Requesting a sprite loads its atlas one at a time. The start-up routine spells out all eight atlas paths by hand, one copied block per atlas. Adding an atlas means changing several places, and a typo in one path would go unnoticed. There is also no way to warm up just the atlases a view needs, such as DailyReward and MainView, without loading everything.

The eight atlases should be defined once, with the path built in one place. Callers should be able to preload a chosen set of atlases by name. Existing lookups and Init should behave exactly as they do today.

Today `LoadSprite` checks `spriteDatas.ContainsKey(atlName)`. On a miss it loads `"Prefabs/Atlas/CNBAtlas" + atlName`, takes its `CNBSpriteData`, adds it and calls `Init()` on it, then returns `GetSprite(spriteName)`. `Init` does the same loading eight times with hard-coded literals, from "Prefabs/Atlas/CNBAtlasBullet" to "Prefabs/Atlas/CNBAtlasRank". It stores each result by key and then indexes everything in the dictionary. So the path prefix is written out nine times. The set of known atlases exists only as the order of those copied blocks, which also shadow the `Atl_` constants above them.

That duplication is the weakness. Adding an atlas means a new constant, a new block in `Init`, and a path string that has to match the constant by hand. Nothing ties the literal in `Init` to the constant, so a rename can break one and not the other. The only way to load several atlases ahead of time is to request a throwaway sprite from each, or to run `Init` and pay for all eight. Views like the daily reward screen probably know up front which atlases they will touch.

I keep one array of the atlas names, built from the existing constants in the order `Init` uses now. The prefix lives in a single private constant. One private loader builds the path and returns the component. A second private helper does what the body of `LoadSprite` does now: return the cached entry, or else load it, add it, index it and return it. `LoadSprite` becomes a one-line call through that helper. The new public `Preload` takes any number of atlas names and runs the same helper for each one.

I give the new entry point its own name instead of overloading `Init`. `Init` is handed around as a method group during game setup. A second `Init` with parameters could make that conversion ambiguous in some target contexts, and it would blur what `Init` promises, which is that everything gets loaded. `Preload(params string[])` reads naturally at a call site, for example `Preload(Atl_DailyReward, Atl_MainView)`.

`Init` keeps its overwrite-by-key semantics and does not go through the caching helper. Today it replaces any entry `LoadSprite` cached earlier. Its final loop then calls `Init` on every value, and `CNBSpriteData.Init` skips a non-empty index. Routing it through the helper would probably give the same result, since `Resources.Load` hands back the same asset. Even so, I would rather not change what `Init` stores. The loop over the array does the same work in the same order, so insertion order into the dictionary, and therefore the order of the indexing loop, stays the same.

Failure behaviour stays the same as well. The comment about a missing prefab moves into the loader, and it still holds: `Resources.Load` returns null, the `as GameObject` cast keeps it null, and `GetComponent` throws before anything is cached. In `LoadSprite` the throw now happens inside the caching helper before `Add`, so the dictionary stays untouched, just as it does now. In `Init` the loop assigns one atlas at a time. A missing prefab partway through leaves the earlier atlases assigned and the later ones absent, which is what the copied blocks do today. A null atlas name still throws `ArgumentNullException`, now from `TryGetValue` where before it came from `ContainsKey`. Passing a null array to `Preload` throws when the loop starts, which is fair for a new method.

A worked example: on an empty cache, `LoadSprite("Map", "x")` builds "Prefabs/Atlas/CNBAtlas" + "Map" = "Prefabs/Atlas/CNBAtlasMap". It loads that, adds it under "Map", indexes it and returns `GetSprite("x")`, null if the atlas has no such sprite. That is the same path and sequence as now. A second example: after `LoadSprite("Game", ...)`, calling `Preload("Game", "Rank")` finds "Game" in the cache and leaves it alone. It then loads "Prefabs/Atlas/CNBAtlasRank", adds it and indexes it. A later `LoadSprite("Rank", "cnb_country_icon_US")` goes straight to `GetSprite`.

For `Init`, the array entry `Atl_DiamondStore` produces "Prefabs/Atlas/CNBAtlas" + "DiamondStore". That is character for character the literal used now, and the same holds for the other seven. The callers I know of pass "Bullet", "Game", "MainView", "DailyReward", "DailyTasks", "DiamondStore", "Map" and "Rank" as plain strings. Those match the constants, so every existing call resolves to the same asset.

The file header says what `LoadSprite` and `Init` do. It has to mention `Preload` too. Its last sentence says both routines end in `GetSprite`, which was never quite true of `Init`, so I reword it to sprite lookups. The `Init` summary says setting by key lets it run after `LoadSprite` has cached an atlas. That now applies to `Preload` as well, and the summary should say so. The inline comment in `LoadSprite` about the unreachable return line becomes a note that the helper throws for an unloadable name. The comment about building the index moves with the code into the helper, where it still holds.

Nothing outside this class needs to change. The constants, `LoadSprite`, `Init` and `GetImgGrayMaterial` keep their names and signatures. The array and the prefix are private, so other classes cannot change the list of atlases `Init` loads.

Tests should check several things. `Init` still works after `Preload` has cached some atlases, and after `LoadSprite` has. `Preload` with names already cached leaves them alone. `Preload` of an unknown atlas name throws and adds nothing, so a later `LoadSprite` with that name throws again instead of finding a half-built entry. `LoadSprite` after `Preload` returns the same sprite it returns on a cold cache. A sprite name the atlas does not contain still gives null.

@@ -1,9 +1,9 @@
 /*
  * Finds a sprite by atlas name and sprite name. It loads each atlas prefab from Resources under
  * Prefabs/Atlas/CNBAtlas plus the atlas name, then caches its CNBSpriteData in a static
- * dictionary. LoadSprite loads and indexes one atlas on first request. Init loads and indexes all
- * eight named atlases at once. Both end in CNBSpriteData.GetSprite, which returns null for an
- * unknown sprite name.
+ * dictionary. LoadSprite loads and indexes one atlas on first request, and Preload does the same
+ * for a chosen set of atlases. Init loads and indexes all eight named atlases at once. Sprite
+ * lookups end in CNBSpriteData.GetSprite, which returns null for an unknown sprite name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,17 @@
         public const string Atl_DiamondStore = "DiamondStore";
         public const string Atl_Map = "Map";
         public const string Atl_Rank = "Rank";
+
+        /// <summary>
+        /// Every named atlas, in the order Init loads them.
+        /// </summary>
+        private static readonly string[] AllAtlasNames =
+        {
+            Atl_Bullet, Atl_Game, Atl_MainView, Atl_DailyReward,
+            Atl_DailyTasks, Atl_DiamondStore, Atl_Map, Atl_Rank
+        };
+
+        private const string AtlasPathPrefix = "Prefabs/Atlas/CNBAtlas";
         
         /// <summary>
         /// Static, so the cache outlives scenes and is shared by every caller. Its values are
@@ -35,49 +46,54 @@
 
         public static Sprite LoadSprite(string atlName, string spriteName)
         {
-            if (!spriteDatas.ContainsKey(atlName))
-            {
-                // If no prefab exists at that path, go is null and GetComponent throws before
-                // anything is cached.
-                var go = Resources.Load("Prefabs/Atlas/CNBAtlas" + atlName) as GameObject;
-                // The atlas's name index is built here, so lookups work before or without Init.
-                spriteDatas.Add(atlName,go.GetComponent<CNBSpriteData>());
-                spriteDatas[atlName].Init();
-            }
-
-            // An atlas name that is neither cached nor loadable never reaches this line. A missing
-            // sprite name returns null.
-            return spriteDatas[atlName].GetSprite(spriteName);
+            // An atlas name that is neither cached nor loadable throws inside EnsureAtlas. A
+            // missing sprite name returns null.
+            return EnsureAtlas(atlName).GetSprite(spriteName);
         }
 
         /// <summary>
-        /// Caches every atlas; setting by key lets it run after LoadSprite has cached one of them.
+        /// Loads and indexes each named atlas that is not cached yet, so a view can warm up only
+        /// the atlases it uses. Names already cached are left as they are.
+        /// </summary>
+        public static void Preload(params string[] atlNames)
+        {
+            foreach (var atlName in atlNames)
+            {
+                EnsureAtlas(atlName);
+            }
+        }
+
+        private static CNBSpriteData EnsureAtlas(string atlName)
+        {
+            CNBSpriteData data;
+            if (!spriteDatas.TryGetValue(atlName, out data))
+            {
+                data = LoadAtlas(atlName);
+                // The atlas's name index is built here, so lookups work before or without Init.
+                spriteDatas.Add(atlName, data);
+                data.Init();
+            }
+            return data;
+        }
+
+        private static CNBSpriteData LoadAtlas(string atlName)
+        {
+            // If no prefab exists at that path, go is null and GetComponent throws before
+            // anything is cached.
+            var go = Resources.Load(AtlasPathPrefix + atlName) as GameObject;
+            return go.GetComponent<CNBSpriteData>();
+        }
+
+        /// <summary>
+        /// Caches every atlas; setting by key lets it run after LoadSprite or Preload has cached
+        /// some of them.
         /// </summary>
         public static void Init()
         {
-            var go = Resources.Load("Prefabs/Atlas/CNBAtlasBullet") as GameObject;
-            spriteDatas[Atl_Bullet] = go.GetComponent<CNBSpriteData>();
-            
-            var go1 = Resources.Load("Prefabs/Atlas/CNBAtlasGame") as GameObject;
-            spriteDatas[Atl_Game] = go1.GetComponent<CNBSpriteData>();
-                    
-            var go2= Resources.Load("Prefabs/Atlas/CNBAtlasMainView") as GameObject;
-            spriteDatas[Atl_MainView] = go2.GetComponent<CNBSpriteData>();
-                    
-            var go3 = Resources.Load("Prefabs/Atlas/CNBAtlasDailyReward") as GameObject;
-            spriteDatas[Atl_DailyReward] = go3.GetComponent<CNBSpriteData>();
-                    
-            var go4= Resources.Load("Prefabs/Atlas/CNBAtlasDailyTasks") as GameObject;
-            spriteDatas[Atl_DailyTasks] = go4.GetComponent<CNBSpriteData>();
-                    
-            var go5 = Resources.Load("Prefabs/Atlas/CNBAtlasDiamondStore") as GameObject;
-            spriteDatas[Atl_DiamondStore] = go5.GetComponent<CNBSpriteData>();
-                    
-            var go6 = Resources.Load("Prefabs/Atlas/CNBAtlasMap") as GameObject;
-            spriteDatas[Atl_Map] = go6.GetComponent<CNBSpriteData>();
-                    
-            var go7 = Resources.Load("Prefabs/Atlas/CNBAtlasRank") as GameObject;
-            spriteDatas[Atl_Rank] = go7.GetComponent<CNBSpriteData>();
+            foreach (var atlName in AllAtlasNames)
+            {
+                spriteDatas[atlName] = LoadAtlas(atlName);
+            }
 
             // Every cached atlas is indexed, including any LoadSprite already indexed. Those
             // return early because CNBSpriteData.Init skips a non-empty index.
